Saving the bank charges is all or nothing. `Aggiorna` copies all eleven charge fields onto the stored row, so a caller that only wants to change the `SpeseTR` charge must also supply current values for every `SpeseRB…` and `SpeseRID…` field. Any field left empty is written as null, and any stale one replaces a newer stored value.

A caller should be able to say which of the three families of charges (RB, RID, TR) a save covers, in any combination, with the remaining columns left as they are stored. Saving without saying so must keep writing everything, as today.

`Aggiorna` takes a `Dgmagazzino` and assigns each of its eleven charge fields to the stored row with no condition. The method has no way of knowing which fields the caller meant to change, so an empty field counts as a request to store null. That is right for a screen that edits the whole set, and wrong for any caller interested in one kind of charge.

Take a row holding 1 in `SpeseRIDStessaBanca` and 2 in `SpeseTR`, and an object where only `SpeseTR` is filled, with 3. Under the present lines the save stores 3 in `SpeseTR` and null in `SpeseRIDStessaBanca`, so the 1 is lost. With the save limited to TR, the row ends with 3 in `SpeseTR` and still 1 in `SpeseRIDStessaBanca`, because the RID assignments are never reached.

Filling the object completely before saving only hides the problem. Suppose the object was read when `SpeseRIDStessaBanca` was 1, and another user has since stored 4. Today, saving it to change `SpeseTR` puts the old 1 back over the 4. With only TR selected, the 4 that was fetched for this save is left alone. Two people changing the same family can still overwrite each other; this narrows what a save touches and is no concurrency check.

The column names already give the split: eight fields start with `SpeseRB`, two with `SpeseRID`, and `SpeseTR` stands alone. I follow those prefixes with a flags enum, `GruppiSpese`, so that one argument can carry RB and TR together. A switch per column would be finer, but eleven of them would be awkward to call, and the three `SpeseRBScaglione` fields and the three `SpeseRBSpese` fields carry matching numbers, so they probably only make sense when saved together.

I also consider skipping null fields on save, which would need no new argument. It would take away the ability to clear a charge: someone emptying `SpeseTR` and saving would find the old value still there. Null has to remain a value that can be written, so the choice of what to write must come from the caller and not be guessed from the data. Within a selected family, an empty field therefore still clears its column.

The view model calls `provider.Aggiorna(ItemCorrente)` and compares the result with false, so that signature and its meaning have to stay. I keep the one-argument method and let it pass `GruppiSpese.Tutti` to a second overload that holds the body. Every condition is then true, the same eleven assignments happen in the same order, and the result of the inner call is returned unchanged. I prefer an overload to an optional parameter because the existing method keeps its exact signature for anything already compiled against it.

Two edge cases need thought. When the row does not exist yet, a limited save still creates it, and the columns of the families left out simply keep the new entity's initial values, which is worth stating in the method's summary. A value of zero selects no family, so nothing is copied; I define no named member for it, since a save of nothing is not something a caller should be invited to ask for. What the save call reports when no value has changed still has to be checked, but saving identical values today probably raises the same question.

Tests should start from a row with eleven distinct values and save an object with eleven different ones. Selecting RB must change exactly the eight RB columns, RID exactly two, TR exactly one, and RB combined with TR nine. The one-argument call must change all eleven. One more case should save a null `SpeseTR` with TR selected and find the column cleared, and another should run a TR-only save on an empty table and find row 1 created with only that charge set. The `Flags` attribute needs the `System` namespace, so that import comes along.

@@ -3,14 +3,28 @@
  * columns to and from the Dgmagazzino model used by the screen. Each method opens its own
  * LibreriaDBContext in a using block, so no entity is kept between a read and a later save. The
  * save therefore fetches the row again and copies the values onto it. Both methods create the row
- * when it is missing, so whichever runs first on an empty table inserts it.
+ * when it is missing, so whichever runs first on an empty table inserts it. A save can be limited
+ * to some groups of charges, and the columns of the other groups then keep their stored values.
  */
+using System;
 using System.Linq;
 using Libreria.DataContext;
 using SpeseBancarie.Model;
  
 namespace SpeseBancarie.DataAccess
 {
+    /// <summary>
+    /// Groups of charge columns, by name prefix, that a save can cover. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum GruppiSpese
+    {
+        RB = 1,
+        RID = 2,
+        TR = 4,
+        Tutti = RB | RID | TR
+    }
+
     public class SpeseBancarieProvider
     {
         public SpeseBancarieProvider()
@@ -72,6 +86,16 @@
         /// </summary>
         public bool Aggiorna(Dgmagazzino itemdarec)
         {
+            return Aggiorna(itemdarec, GruppiSpese.Tutti);
+        }
+
+        /// <summary>
+        /// Writes onto row 1 only the charge fields of the given groups, with null where one of
+        /// them is empty. The other columns are not touched; if the row has to be created, they
+        /// keep the initial values of a new row.
+        /// </summary>
+        public bool Aggiorna(Dgmagazzino itemdarec, GruppiSpese gruppi)
+        {
             using (var db = new LibreriaDBContext())
             {
                 Libreria.Model.dgmagazzino itemdgmagazzino = null;
@@ -85,17 +109,23 @@
                     NuovoRecord = true;
                 }
 
-                itemdgmagazzino.SpeseRBScaglione01 = itemdarec.SpeseRBScaglione01;
-                itemdgmagazzino.SpeseRBScaglione02 = itemdarec.SpeseRBScaglione02;
-                itemdgmagazzino.SpeseRBScaglione03 = itemdarec.SpeseRBScaglione03;
-                itemdgmagazzino.SpeseRBSpese01 = itemdarec.SpeseRBSpese01;
-                itemdgmagazzino.SpeseRBSpese02 = itemdarec.SpeseRBSpese02;
-                itemdgmagazzino.SpeseRBSpese03 = itemdarec.SpeseRBSpese03;
-                itemdgmagazzino.SpeseRBStessaBanca = itemdarec.SpeseRBStessaBanca;
-                itemdgmagazzino.SpeseRBAltraBanca = itemdarec.SpeseRBAltraBanca;
-                itemdgmagazzino.SpeseRIDStessaBanca = itemdarec.SpeseRIDStessaBanca;
-                itemdgmagazzino.SpeseRIDAltraBanca = itemdarec.SpeseRIDAltraBanca;
-                itemdgmagazzino.SpeseTR = itemdarec.SpeseTR;
+                if ((gruppi & GruppiSpese.RB) != 0)
+                {
+                    itemdgmagazzino.SpeseRBScaglione01 = itemdarec.SpeseRBScaglione01;
+                    itemdgmagazzino.SpeseRBScaglione02 = itemdarec.SpeseRBScaglione02;
+                    itemdgmagazzino.SpeseRBScaglione03 = itemdarec.SpeseRBScaglione03;
+                    itemdgmagazzino.SpeseRBSpese01 = itemdarec.SpeseRBSpese01;
+                    itemdgmagazzino.SpeseRBSpese02 = itemdarec.SpeseRBSpese02;
+                    itemdgmagazzino.SpeseRBSpese03 = itemdarec.SpeseRBSpese03;
+                    itemdgmagazzino.SpeseRBStessaBanca = itemdarec.SpeseRBStessaBanca;
+                    itemdgmagazzino.SpeseRBAltraBanca = itemdarec.SpeseRBAltraBanca;
+                }
+                if ((gruppi & GruppiSpese.RID) != 0)
+                {
+                    itemdgmagazzino.SpeseRIDStessaBanca = itemdarec.SpeseRIDStessaBanca;
+                    itemdgmagazzino.SpeseRIDAltraBanca = itemdarec.SpeseRIDAltraBanca;
+                }
+                if ((gruppi & GruppiSpese.TR) != 0) itemdgmagazzino.SpeseTR = itemdarec.SpeseTR;
 
                 // Add is called only when the lookup found nothing, and only after the fields are
                 // set. An existing row came from this same context, so assigning its properties is
